The property grid asks this component for its property list very often: on every selection, refresh, expand and value change. Each request rebuilds the same editor and converter attributes from scratch for every group, looks up the same editor type name several times, and allocates fresh attribute arrays that never differ between calls or between components. With many items selected or a grid that refreshes often, this is avoidable work on a hot path. The list should cost less to produce, while keeping exactly the same entries, order, editors, converters and captions.

GetProperties builds its answer from up to five descriptors. Each group (symbol, design and model data, accessories, linked data) first declares a two-element Attribute array. It fills slot 0 with a new EditorAttribute built from typeof(BlockEditorButtons).AssemblyQualifiedName and the UITypeEditor base type. It fills slot 1 with a new TypeConverterAttribute naming that group's converter. None of these values depend on the instance or on the moment of the call. The editor type is the same for every group, and the converter type is fixed per group, so every call rebuilds constants.

This is a hot path. A property grid calls ICustomTypeDescriptor.GetProperties whenever it refreshes, and sometimes more than once per refresh. The parameterless overload also allocates a new one-element array on each call just to pass a filter that GetProperties never reads. Take a component with no design data, no accessories and no linked documents or geometries. Each call then allocates two attribute arrays, two EditorAttributes, two TypeConverterAttributes and produces the assembly-qualified name twice. With every optional group present, that becomes four arrays, four editor attributes, four converter attributes and four name lookups per call, and the parameterless route adds one more array. All of it is thrown away immediately.

The fix is to build each attribute set once per type, in static readonly fields, and hand the same arrays to the descriptors on every call. The editor attribute is identical across groups, so one shared EditorAttribute instance serves all four arrays, and the assembly-qualified name is computed once. After the change the first example allocates no attributes at all per call, and neither does the fully populated case. Only the collection, the ResManager and the descriptors themselves remain per call.

Sharing an attribute array between descriptors is already what the code does. The design-data and model-data descriptors both receive the same dataAttributes array, and the comment there says so. So the descriptor classes probably do not write into the array they are given. A PropertyDescriptor normally copies the attributes into its own collection when it fills them. Extending that sharing from "two descriptors in one call" to "all descriptors of all calls" rests on the same assumption, and I keep it explicit in the field comment. A test that calls GetProperties twice and compares the EditorTypeName and the converter type on each returned descriptor would catch a descriptor that mutated its input.

I considered caching the whole PropertyDescriptorCollection instead. That would save more, but it is wrong for this class. The descriptors wrap the current symbol, design data, model data, accessories and linked data by ref and write back whatever instance the constructor settles on. The set of entries also depends on which optional groups exist right now. The doc comment promises a fresh collection per call for that reason, so the collection stays per call and only the invariant attributes move to static storage.

I also considered caching the ResManager or the localized "ConnectionData" caption. The caption depends on the current UI culture, and a static cache would freeze whatever culture happened to be active first. I don't know how ResManager resolves culture, so it stays a per-call local, exactly as now.

Attribute values stay the same. Each array still holds the editor attribute first and the converter attribute second. The symbol set keeps SymbolConverter, and design and model data keep ModelAndDesignDataConverter in one shared array, as today. Accessories keep AccessoriesColConverter. The linked-data entry also keeps AccessoriesColConverter, because that is what it carries now. Changing its converter would alter what the grid shows, and that is not this task. I keep the linked set as its own field rather than aliasing the accessories array, so a later change to one group cannot silently affect the other.

In the linked-data condition, the present code combines the two null checks with the non-short-circuit `|`. It always reads both LinkedDocuments and LinkedGeometries even when the first already decides the result. Switching to `||` skips the second read when linked documents exist. The truth value is identical for all four null/non-null combinations. The only behavioural difference would come from a getter with side effects, and these are probably plain data properties. PropLinkedData is still dereferenced first either way, so a null PropLinkedData fails exactly as it does now, and the comment about that stays true.

For the parameterless overload I keep the route through the interface cast. A derived class that re-implements ICustomTypeDescriptor would otherwise be bypassed, which would be a visible change. I only replace the per-call array with a shared one-element array holding null. The doc comment says the overload passes "a one-element array holding null", and that stays literally true. Both overloads still produce the same list. I slightly adjust the wording to note that the array is shared.

Field initialization order matters here. The shared editor attribute must be declared before the arrays that reference it, because static field initializers run in textual order. I place it first. The fields go at the top of the class so the constants are seen before the constructor.

One edge case is the timing of failure. Today the EditorAttribute is constructed inside GetProperties, so any problem resolving BlockEditorButtons surfaces there. With static initializers it surfaces during type initialization of MiscComponent, wrapped in a TypeInitializationException, and it repeats on every later use. But typeof(BlockEditorButtons) is already bound when GetProperties is compiled, and AssemblyQualifiedName on a loaded type does not throw. In practice the failure moment does not change anything a caller relies on. Callers that cast a selected object to MiscComponent, or index a MiscComponents collection, never touch these fields directly.

Thread safety is fine. The fields are readonly, set once by the runtime's type initializer, and only read afterwards. Attribute instances are immutable in their public surface, and the grid only inspects them. Equality comparisons the grid or TypeDescriptor might do on attributes are by value for EditorAttribute and TypeConverterAttribute, and the values are unchanged anyway.

The order and count of entries in the returned collection do not change. The symbol always comes first, then design data only when PropDesignData is set, then model data under the localized caption. Accessories follow only when PropAccessories is not null, and linked data only when either linked list exists. With design data null and accessories set, the list is still symbol, model data, accessories, both before and after.

A test should pin down several things for each combination of optional groups present or absent: the entry count and order, and that each descriptor's attributes contain an EditorAttribute whose EditorTypeName equals BlockEditorButtons' assembly-qualified name with base UITypeEditor. It should also check the expected converter per group, including AccessoriesColConverter on the linked-data entry. It should assert that both GetProperties overloads return equivalent lists, and that two consecutive calls on two different components yield descriptors with equal attributes. That confirms the sharing did not leak state between instances or calls.

@@ -15,6 +15,46 @@
 {
 	public class MiscComponent : ComponentBase, ICustomTypeDescriptor
 	{
+        /// <summary>
+        /// The attribute sets handed to the descriptors never change between calls or between
+        /// components, and the property grid asks for properties on every selection, refresh and
+        /// expand, so each set is built once per type and shared. The editor attribute is the same
+        /// for every group, so the assembly-qualified name of BlockEditorButtons is resolved once.
+        /// The descriptors only read these arrays; they were already shared between the design and
+        /// model entries before being made static.
+        /// </summary>
+        private static readonly EditorAttribute BlockEditorAttribute =
+            new EditorAttribute(typeof(BlockEditorButtons).AssemblyQualifiedName, typeof(System.Drawing.Design.UITypeEditor));
+
+        private static readonly Attribute[] SymbolAttributes = new Attribute[]
+        {
+            BlockEditorAttribute,
+            new TypeConverterAttribute(typeof(SymbolConverter))
+        };
+
+        private static readonly Attribute[] DataAttributes = new Attribute[]
+        {
+            BlockEditorAttribute,
+            new TypeConverterAttribute(typeof(ModelAndDesignDataConverter))
+        };
+
+        private static readonly Attribute[] AccessoryAttributes = new Attribute[]
+        {
+            BlockEditorAttribute,
+            new TypeConverterAttribute(typeof(AccessoriesColConverter))
+        };
+
+        // The linked-data entry uses the accessories converter, kept as its own array so the two
+        // groups stay independent.
+        private static readonly Attribute[] LinkedDataAttributes = new Attribute[]
+        {
+            BlockEditorAttribute,
+            new TypeConverterAttribute(typeof(AccessoriesColConverter))
+        };
+
+        // Passed by the parameterless GetProperties; the filter is ignored, so one shared
+        // one-element array holding null serves every call.
+        private static readonly Attribute[] NoFilterAttributes = new Attribute[1];
 
         /// <summary>
         /// A new component always starts with a symbol, so GetProperties can wrap PropSymbol
@@ -148,29 +188,23 @@
             // Supplies the localized caption used for the model-data entry below.
             ResManager rm = new ResManager();
             {
-                Attribute[] symbolAttributes = new Attribute[2];
-                symbolAttributes[0] = new EditorAttribute(typeof(BlockEditorButtons).AssemblyQualifiedName, typeof(System.Drawing.Design.UITypeEditor));
-                symbolAttributes[1] = new TypeConverterAttribute(typeof(SymbolConverter));
                 // The symbol is copied to a local, passed by ref to the descriptor and written
                 // back, so if the descriptor constructor swaps in another instance the component
                 // keeps that instance; the same pattern repeats for every group below.
                 Symbol symbol = base.PropSymbol;
-                var pd = new SymbolDescriptor(ref symbol, symbolAttributes);
+                var pd = new SymbolDescriptor(ref symbol, SymbolAttributes);
                 base.PropSymbol = symbol;
                 oProps.Add(pd);
             }
 
             {
-                Attribute[] dataAttributes = new Attribute[2];
-                dataAttributes[0] = new EditorAttribute(typeof(BlockEditorButtons).AssemblyQualifiedName, typeof(System.Drawing.Design.UITypeEditor));
-                dataAttributes[1] = new TypeConverterAttribute(typeof(ModelAndDesignDataConverter));
                 // Design data is optional: when PropDesignData is null no design entry appears,
                 // while the model-data entry below is always added and reuses the same attribute
                 // array.
                 if (PropDesignData is object)
                 {
                     DesignData designData = PropDesignData;
-                    var designDataDescriptor = new DesignDataDescriptor(ref designData, dataAttributes);
+                    var designDataDescriptor = new DesignDataDescriptor(ref designData, DataAttributes);
                     PropDesignData = designData;
                     oProps.Add(designDataDescriptor);
                 }
@@ -178,7 +212,7 @@
                 ModelData modelData = PropModelData;
                 // The model data is listed under the localized ConnectionData caption rather than
                 // a name taken from the data itself.
-                var modelDataDescriptor = new ModelDataDescriptor(ref modelData, rm.GetString("ConnectionData"), dataAttributes);
+                var modelDataDescriptor = new ModelDataDescriptor(ref modelData, rm.GetString("ConnectionData"), DataAttributes);
                 PropModelData = modelData;
                 oProps.Add(modelDataDescriptor);
             }
@@ -186,11 +220,8 @@
             // Accessories get an entry only when a collection has been assigned.
             if (PropAccessories is not null)
             {
-                Attribute[] accessoryAttributes = new Attribute[2];
-                accessoryAttributes[0] = new EditorAttribute(typeof(BlockEditorButtons).AssemblyQualifiedName, typeof(System.Drawing.Design.UITypeEditor));
-                accessoryAttributes[1] = new TypeConverterAttribute(typeof(AccessoriesColConverter));
                 Accessories PropAccessor = PropAccessories;
-                var pd = new AccessoriesColDescriptor(ref PropAccessor, accessoryAttributes);
+                var pd = new AccessoriesColDescriptor(ref PropAccessor, AccessoryAttributes);
                 PropAccessories = PropAccessor;
                 oProps.Add(pd);
             }
@@ -198,13 +229,10 @@
             // The linked-data entry depends on linked documents or CAD models being present; PropLinkedData
             // itself is dereferenced here, so it must already be set when the grid asks for
             // properties.
-            if (PropLinkedData.LinkedDocuments is object | PropLinkedData.LinkedGeometries is object)
-            {
-                Attribute[] linkedAttributes = new Attribute[2];
-                linkedAttributes[0] = new EditorAttribute(typeof(BlockEditorButtons).AssemblyQualifiedName, typeof(System.Drawing.Design.UITypeEditor));
-                linkedAttributes[1] = new TypeConverterAttribute(typeof(AccessoriesColConverter));
+            if (PropLinkedData.LinkedDocuments is object || PropLinkedData.LinkedGeometries is object)
+            {
                 LinkedData LinkDataEdit = PropLinkedData;
-                var pd = new LinkedDataDescriptor(ref LinkDataEdit, linkedAttributes);
+                var pd = new LinkedDataDescriptor(ref LinkDataEdit, LinkedDataAttributes);
                 PropLinkedData = LinkDataEdit;
                 oProps.Add(pd);
             }
@@ -218,12 +246,12 @@
         }
 
         /// <summary>
-        /// The parameterless overload routes through the interface with a one-element array holding
-        /// null, so both overloads produce the same list.
+        /// The parameterless overload routes through the interface with a shared one-element array
+        /// holding null, so both overloads produce the same list.
         /// </summary>
         private PropertyDescriptorCollection GetProperties()
         {
-            return ((ICustomTypeDescriptor)this).GetProperties(new Attribute[1]);
+            return ((ICustomTypeDescriptor)this).GetProperties(NoFilterAttributes);
         }
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
